Identical boundary rings are only recognised when every coordinate matches exactly. Two copies of the same boundary whose points differ by a rounding error, or where one copy closes a hair away from its start, both survive RemoveIdenticalRings, and RingsAreIdenticalIrrespectiveOfOrder calls them different. Callers should be able to say how far apart two points may lie and still count as the same, in both methods. Point order must still not matter, and a nearly closing point must not be lost from the caller's ring. Calls that give no such distance must behave exactly as today.

RemoveIdenticalRings takes only the list of rings and decides each pair by calling RingsAreIdenticalIrrespectiveOfOrder with the two rings. That method strips closing points that are exactly equal to the first point, rejects rings whose counts differ, and then hands sorted copies to RingsArePointForPointIdentical. Nothing in that chain lets a caller state an acceptable difference, so coordinates that went through a conversion and came back a fraction off make a duplicate look like a separate ring.

MultiBoundaryHelpers calls RemoveIdenticalRings with just the list, so that call has to keep compiling and giving what it gives now. I therefore want an optional last parameter, tolerance, defaulting to 0, on both RemoveIdenticalRings and RingsAreIdenticalIrrespectiveOfOrder. The new behaviour applies only when the value is greater than 0. Zero, a negative number and NaN all fail that test and fall through to the existing exact comparison, which stays as it is.

The tempting shortcut is to keep the sort and loosen the final point-for-point comparison. That does not work, because the sort goes by X and uses Y only to break ties. Take a square with corners (0,0), (10,0), (10,10), (0,10), and a copy whose second corner is (10.0000001,0). The first sorts to (0,0), (0,10), (10,0), (10,10), while the copy sorts to (0,0), (0,10), (10,10), (10.0000001,0). The third pair is then (10,0) against (10,10), which are 10 apart although every corner has a partner practically on top of it.

So the tolerant case needs real pairing instead of sorting. For each point of the first ring I look for the nearest point of the second that has not been taken yet, accept it if it lies no further away than the tolerance, and remove it from the candidates. If any point finds no partner, the rings differ. With a tolerance of 0.001 the square above pairs up completely and the answer becomes true, where today it is false. Taking each partner out of the pool matters too, since otherwise several points of one ring could lean on the same point of the other.

Closing points need the same care. If the first ring is the four corners and the second is the same four followed by (0.0000001,0), the exact trimming leaves that fifth point alone, the counts are 5 and 4, and the method returns false before comparing anything. The tolerant branch therefore has to come ahead of the count check and do its own count after dropping a last point that lies within the tolerance of the first. Both rings then have 4 points and match.

That extra trimming must not touch the caller's list. The method already removes exactly equal closing points in place, and its summary warns about it, but those points carry no information of their own. A point that is merely near the start is a distinct coordinate, and losing it as a side effect of a comparison would be a surprise, especially when the answer is false. I do the near trimming on copies, and extend the summary to say that only exact closing points are removed from the input.

I drop at most one near-closing point per ring, not a whole run of them. A loop would keep eating points for as long as the last one stayed close to the first, and with a generous tolerance a small ring could shrink to a single point and then match any other small ring nearby. One removal covers the case that actually arises, a ring that should have closed and just missed.

The pairing is greedy, so it is only dependable when the tolerance is well below the spacing between neighbouring points. If several points sit within reach of each other, an early choice can take the partner a later point needed, and two rings could be reported as different when another pairing would have worked. That errs towards keeping a ring, which is the safer mistake here. I state the expectation in the parameter's documentation instead of building a full matching algorithm for a case that a sensible tolerance avoids.

Distance comes from GeoCalcs.Distance, so the tolerance is in whatever unit that returns. I take it to be plain straight-line distance, probably in the units of the points, but that still has to be checked before someone picks a value. The cost grows with the square of the point count for rings of equal length, though unequal counts are rejected first and a ring from elsewhere usually fails on its first point.

Tests should pin the shifted square as distinct by default and as identical with 0.001, in forward, reversed and rotated point order. They should also cover the nearly closed ring, checking that its fifth point is still in the caller's list afterwards, and a corner moved by more than the tolerance, which must still give false. For RemoveIdenticalRings, the first ring of a near-identical group should be the one that remains.

@@ -53,7 +53,13 @@
         }
 
 
-        public static List<List<Point>> RemoveIdenticalRings(List<List<Point>> boundariesList)
+        /// <summary>
+        /// Removes rings that repeat an earlier ring, irrespective of the order of their points.
+        /// </summary>
+        /// <param name="boundariesList">The rings to check. Repeated rings are removed in place.</param>
+        /// <param name="tolerance">How far apart two points may be and still count as the same. Zero compares exactly.</param>
+        /// <returns>The list passed in, without the repeated rings.</returns>
+        public static List<List<Point>> RemoveIdenticalRings(List<List<Point>> boundariesList, double tolerance = 0)
         {
             var ringsToRemove = new List<int>();
             // Later duplicates are removed and the first of each identical group is kept.
@@ -64,7 +70,7 @@
                     var ring1 = boundariesList[i];
                     for (var j = i + 1; j < boundariesList.Count; j++)
                     {
-                        if (!ringsToRemove.Contains(j) && RingsAreIdenticalIrrespectiveOfOrder(ring1, boundariesList[j]))
+                        if (!ringsToRemove.Contains(j) && RingsAreIdenticalIrrespectiveOfOrder(ring1, boundariesList[j], tolerance))
                         {
                             ringsToRemove.Add(j);
                         }
@@ -104,9 +110,13 @@
 
         /// <summary>
         /// Both input lists lose their closing points in place, so the caller's rings change even
-        /// when false is returned.
-        /// </summary>
-        public static bool RingsAreIdenticalIrrespectiveOfOrder(List<Point> boundary1, List<Point> boundary2)
+        /// when false is returned. Only closing points exactly equal to the first point are removed.
+        /// </summary>
+        /// <param name="boundary1">The first ring.</param>
+        /// <param name="boundary2">The second ring.</param>
+        /// <param name="tolerance">How far apart two points may be and still count as the same, in the unit of
+        /// GeoCalcs.Distance. Should be well below the spacing of neighbouring points. Zero compares exactly.</param>
+        public static bool RingsAreIdenticalIrrespectiveOfOrder(List<Point> boundary1, List<Point> boundary2, double tolerance = 0)
         {
             //remove closing points
             while (boundary1.Count > 1 && boundary1[0] == boundary1[boundary1.Count - 1])
@@ -118,6 +128,14 @@
             {
                 boundary2.RemoveAt(boundary2.Count - 1);
             }
+
+            // Settled before the count check, since only one of the rings may have a nearly
+            // closing point.
+            if (tolerance > 0)
+            {
+                return RingsMatchWithinTolerance(boundary1, boundary2, tolerance);
+            }
+
             //first check - same number of points
             if (boundary1.Count != boundary2.Count)
             {
@@ -128,8 +146,53 @@
             var sortedBoundary1 = boundary1.OrderBy(p => p.X).ThenBy(p => p.Y).ToList();
             var sortedBoundary2 = boundary2.OrderBy(p => p.X).ThenBy(p => p.Y).ToList();
 
-            //return ture if they are identical in all ways
+            //return true if they are identical in all ways (only exact coordinates sort alike)
             return RingsArePointForPointIdentical(sortedBoundary1, sortedBoundary2);
+        }
+
+        private static bool RingsMatchWithinTolerance(List<Point> boundary1, List<Point> boundary2, double tolerance)
+        {
+            var points = CopyWithoutNearClosingPoint(boundary1, tolerance);
+            var unmatched = CopyWithoutNearClosingPoint(boundary2, tolerance);
+            if (points.Count != unmatched.Count)
+            {
+                return false;
+            }
+
+            // Each point takes the nearest point that is still free, so none is used twice.
+            foreach (var point in points)
+            {
+                var nearest = -1;
+                var nearestDistance = tolerance;
+                for (var i = 0; i < unmatched.Count; i++)
+                {
+                    var distance = GeoCalcs.Distance(point, unmatched[i]);
+                    if (distance <= nearestDistance)
+                    {
+                        nearest = i;
+                        nearestDistance = distance;
+                    }
+                }
+
+                if (nearest < 0)
+                {
+                    return false;
+                }
+                unmatched.RemoveAt(nearest);
+            }
+
+            return true;
+        }
+
+        private static List<Point> CopyWithoutNearClosingPoint(List<Point> ring, double tolerance)
+        {
+            var copy = new List<Point>(ring);
+            if (copy.Count > 1 && GeoCalcs.Distance(copy[0], copy[copy.Count - 1]) <= tolerance)
+            {
+                copy.RemoveAt(copy.Count - 1);
+            }
+
+            return copy;
         }
 
         /// <summary>
